The thickness tests check only one side of the boundaries they name. The table clamping test only checks values below a table's start. A lookup that keeps extrapolating past a table's end would pass it unnoticed. The override fallback test only checks the element value of element 2, not its per-node values, so a fallback that reached only one of the two reads would also pass. The tests should pin down, on both the Cartesian and the cylindrical path, that a value past a table's end takes the last table value. They should also check that every node of an element whose override cannot be resolved falls back to its body's thickness.

The test ATableThicknessIsClampedToItsRangeAndACylindricalAngleIsPositive promises in its name that a table thickness is clamped to its range. What it actually exercises is the lower end. The x table is moved to start at 0.35, so the nodes of element 3 lie below it and all read 0.001. The angle table runs from 0 to 360, so nodes 5 and 12 at 270 and 315 degrees fall inside it. No node anywhere in these tests lies past the upper end of a table. An implementation that clamps below but extrapolates above would pass every current assertion. That is a real gap, because clamping at the top and at the bottom are usually separate comparisons in a lookup.

The override fallback test has a similar hole. Scoping 800 becomes 899, and the test prints only mesh.ElementById(2).ElementThickness and expects "thk 2 0.002000". Per-node thickness is a separate query, ElementThicknessAtNode. If the unresolved override were dropped for the element value but still consulted per node, or the other way round, nothing would notice. The test for element 6 in the same method already prints both the element and the node values. Element 2 deserves the same treatment.

For the upper end I want one test on each path the existing test touches. That means a table over a Cartesian coordinate and the cylindrical angle table. I also want to reuse snippets the file already edits successfully, because Edit fails the test when a snippet is missing, and I can only rely on text I know is in sample.caerep. The snippet "<IndependentValues>-0.3,0.3</IndependentValues><Values>0.002,0.008</Values>" is known in full, values included. The 0 to 0.6 x table is only known by its independent values. I cannot write a safe expectation for its end value, so I leave it alone and work with the local y table of element 4.

To predict results I need the coordinates of element 4's nodes, which the existing expectations give me. With the full table, element 4 reads 0.005 at its first and last nodes and 0.004 at the two middle ones. On a linear table from 0.002 at -0.3 to 0.008 at 0.3, 0.005 sits at local y 0 and 0.004 at local y -0.1. The cylindrical test confirms the same geometry. Its middle nodes are nodes 5 and 12 at -90 and -45 degrees, which is consistent with one at (0, -0.1) and one at (0.1, -0.1). The outer nodes read 0.001 on a table starting at 0 degrees, so their angle is 0 or reads as 0.

For the Cartesian case I shorten the table to end at -0.05 and keep its values. The middle nodes at y -0.1 stay inside and give 0.002 + 0.006 × 0.2/0.25 = 0.0068. The outer nodes at y 0 lie above the end. Clamped, they take the last value, 0.008. Extrapolated, they would give 0.002 + 0.006 × 0.3/0.25 = 0.0092, which is clearly distinguishable. I also print ElementThickness. The file's other thickness expectations probably rely on the element value being the mean of the node values, which here gives (0.008 + 0.0068 + 0.0068 + 0.008) / 4 = 0.0074. That checks that the element value is built from the clamped node values, not from some separately extrapolated one. The expected line is "thk 4 0.007400 0.008000 0.006800 0.006800 0.008000".

For the cylindrical case I repeat the coordinate system edit but let the angle table end at 300 degrees, keeping the values 0.001 and 0.0046. Node 5 at 270 degrees gives 0.001 + 0.0036 × 270/300 = 0.00424. Node 12 at 315 degrees lies above the end. Clamped, it reads 0.0046. Extrapolated, it would read 0.001 + 0.0036 × 315/300 = 0.00478. The outer nodes read 0.001 as before. Here I print only node values, following the existing cylindrical test.

This also guards the other half of what that test protects. If the angles were read as negative, both middle nodes would fall below the table and read 0.001, so the expected line "thk 4 0.001000 0.004240 0.004600 0.001000" would fail in that case too. I leave out the x table edit in this test because element 3 plays no part in it.

Why two new tests rather than more assertions in the existing one? Each sample takes one set of edits, and the same snippet cannot be rewritten to two different tables in one run. Adding a second script run to the existing test would only blur what its name describes. I also adjust the existing comment "x below 0.35 takes the first value" so it says that the upper end is covered by the tests that follow.

For the fallback, the script for element 2 changes to bind the element once and print the element value followed by one value per node, as the element 6 line already does. Element 2 had 0.003 from a constant override in the shell thickness test, and four nodes there. With the override unresolved, everything should come from the body: "thk 2 0.002000 0.002000 0.002000 0.002000 0.002000". Under the current lines the output only starts with "thk 2 0.002000". The new assertion contains the old one as a prefix, so nothing is loosened. It just reaches the nodes as well. The comment above it changes to say that each node also keeps the body's thickness.

Rebinding e for element 2 in the script is harmless, since e is reassigned to element 6 on the next line before it is used again. The "Init: 1" and error message assertions are untouched. The message about External Data Shell Thickness concerns node 13 of element 6. The body thickness path for element 2 should not raise it, so its presence stays attributable to element 6. The mean for element 6, including the zero for node 13, is unchanged.

The floating-point values are chosen so that formatting to six decimals is unambiguous: 0.0074, 0.0068, 0.00424 and 0.0046 have no digit near a rounding boundary. I deliberately avoid printing the element value in the cylindrical test. There the mean would be 0.00271, which is fine, but keeping that test parallel to the existing cylindrical one keeps the two comparable. In the existing test the mean for element 4 would be 0.0024625, which sits exactly on a rounding boundary, so I leave that test's script as it is.

@@ -83,10 +83,45 @@
             "for i in (3, 4):\n" +
             "    e = mesh.ElementById(i)\n" +
             "    print('thk', i, ' '.join(['%.6f' % e.ElementThicknessAtNode(n) for n in e.NodeIds()]))\n");
-        // x below 0.35 takes the first value.
+        // x below 0.35 takes the first value; the two tests below check the upper end of a table.
         Assert.Contains("thk 3 0.001000 0.001000 0.001000 0.001000", output);
         // Nodes 5 and 12 lie at -90 and -45 degrees in the turned system, read as 270 and 315.
         Assert.Contains("thk 4 0.001000 0.003700 0.004150 0.001000", output);
+    }
+
+    [Fact]
+    public void ACylindricalTableAboveItsRangeTakesTheLastValue()
+    {
+        // As in the test above, coordinate system 12 becomes cylindrical, but the angle table now
+        // ends at 300 degrees, with the same values 0.001 and 0.0046.
+        Sample sample = new Sample()
+            .Edit("<Type>Cartesian</Type><SolverCoordNumber>12", "<Type>Cylindrical</Type><SolverCoordNumber>12")
+            .Edit("<IndependentValues>-0.3,0.3</IndependentValues><Values>0.002,0.008</Values>", "<IndependentValues>0,300</IndependentValues><Values>0.001,0.0046</Values>");
+        string output = sample.Run(
+            "e = mesh.ElementById(4)\n" +
+            "print('thk', 4, ' '.join(['%.6f' % e.ElementThicknessAtNode(n) for n in e.NodeIds()]))\n");
+        // Node 5 at 270 degrees stays inside: 0.001 + 0.0036 × 270/300 = 0.00424. Node 12 at 315
+        // degrees lies above the table and takes its last value, 0.0046, where extending the line
+        // would give 0.00478. The other two nodes read 0.001 as in the test above.
+        Assert.Contains("thk 4 0.001000 0.004240 0.004600 0.001000", output);
+    }
+
+    [Fact]
+    public void ACartesianTableAboveItsRangeTakesTheLastValue()
+    {
+        // The table over local y now ends at -0.05 instead of 0.3, with its values unchanged;
+        // Edit fails the test if the snippet is missing.
+        Sample sample = new Sample()
+            .Edit("<IndependentValues>-0.3,0.3</IndependentValues><Values>0.002,0.008</Values>", "<IndependentValues>-0.3,-0.05</IndependentValues><Values>0.002,0.008</Values>");
+        string output = sample.Run(
+            "e = mesh.ElementById(4)\n" +
+            "print('thk', 4, '%.6f' % e.ElementThickness, ' '.join(['%.6f' % e.ElementThicknessAtNode(n) for n in e.NodeIds()]))\n");
+        // With the full table element 4 reads 0.005 at its first and last nodes and 0.004 at the
+        // two others, which places them at local y 0 and -0.1. Inside the shortened table, -0.1
+        // gives 0.002 + 0.006 × 0.2/0.25 = 0.0068; y 0 lies above it and takes the last value,
+        // 0.008, where extending the line would give 0.0092. The element value is the mean of the
+        // clamped node values, (0.008 + 0.0068 + 0.0068 + 0.008) / 4 = 0.0074.
+        Assert.Contains("thk 4 0.007400 0.008000 0.006800 0.006800 0.008000", output);
     }
 
     [Fact]
@@ -98,13 +133,15 @@
             .Edit("<Scoping>800</Scoping>", "<Scoping>899</Scoping>")
             .Edit("<NodeIds>6,7,14,13</NodeIds><Values>0.004,0.006,0.006,0.004</Values>", "<NodeIds>6,7,14</NodeIds><Values>0.004,0.006,0.006</Values>");
         string output = sample.Run(
-            "print('thk 2', '%.6f' % mesh.ElementById(2).ElementThickness)\n" +
+            "e = mesh.ElementById(2)\n" +
+            "print('thk 2', '%.6f' % e.ElementThickness, ' '.join(['%.6f' % e.ElementThicknessAtNode(n) for n in e.NodeIds()]))\n" +
             "e = mesh.ElementById(6)\n" +
             "print('thk 6', '%.6f' % e.ElementThickness, ' '.join(['%.6f' % e.ElementThicknessAtNode(n) for n in e.NodeIds()]))\n");
         // Init still succeeds when a scoping cannot be resolved.
         Assert.Contains("Init: 1", output);
-        // Scoping 899 is not in the reference data: element 2 keeps its body's thickness.
-        Assert.Contains("thk 2 0.002000", output);
+        // Scoping 899 is not in the reference data: element 2 keeps its body's thickness, and so
+        // does each of its nodes.
+        Assert.Contains("thk 2 0.002000 0.002000 0.002000 0.002000 0.002000", output);
         // Node 13 has no imported value; the other nodes keep theirs.
         Assert.Contains("Error retrieving External Data Shell Thickness.", output);
         // The missing node reads zero, and it is counted in the mean: (0.004 + 0.006 + 0.006 + 0)
